The landing page menu is fragile. Its labels are captured once, the first time the page's view model type is used. After the user switches language in Settings, the menu keeps showing the old wording. Two translations that happen to share a label would stop the landing page from loading at all. The order of the items rests on dictionary enumeration rather than on an explicit choice. A quick double tap can also open a second menu sheet on top of the first. The menu should always show the current language in a fixed order, survive colliding labels, and open only once at a time.

Today the menu is driven by a static Dictionary<string, string> keyed on localized labels: AppResources.MenuLearners, MenuPrebriefs, MenuSettings and MenuSessionQueue, each mapped to a page name. A static readonly field initializer runs once, when the type is first used. The keys are therefore whatever strings the resource properties returned at that moment. ShowMenuDialog passes MenuLabelsAndPageNames.Keys.ToArray() to DisplayActionSheetAsync, checks the returned choice for null, and then looks the choice up with TryGetValue to find the page to navigate to.

That design causes three distinct problems, all rooted in the labels being frozen into a dictionary. The first is staleness. Resource-backed properties like AppResources.MenuSettings usually resolve against the culture in effect when they are read. Once the dictionary exists, nothing reads them again, so after a language change the sheet keeps offering the first language's labels. The lookup still works only because the keys and the shown labels are the same frozen strings. The visible text is simply wrong.

The second is fragility. The comment above the field already admits it: two equal labels make the initializer's Add throw, and the class then fails to load. A translation in which, say, MenuLearners and MenuSessionQueue both read "X" would throw inside the type initializer. Every later attempt to construct the view model would then fail, which probably breaks navigation to the landing page outright. A wording clash in a resource file should not be able to take the page down.

The third is ordering. The comment in ShowMenuDialog says the labels appear in "the dictionary's enumeration order". That order is an implementation detail of Dictionary, not a promise. The menu order should be something the code states.

I want to keep the mapping from menu item to page name static, because it never changes, and read the labels only when the menu opens. So the static field becomes an ordered array of tuples, each pairing a Func<string> that reads the label with the page name. An array fixes the order. A getter per entry means the label is fetched fresh on every opening. No string is used as a key during type initialization, so nothing there can throw because of a clash. I also drop the pointless interpolation on the page name literals; the strings themselves are unchanged.

I considered keeping a dictionary but rebuilding it on every opening. That fixes staleness but not the other two problems. A duplicate label would still throw, only now at the moment the user taps the menu, and the order would still rest on enumeration. A list of label and page name pairs, built per opening, avoids both.

Building that list needs a rule for collisions. The action sheet reports the choice only by its text, so two items with the same text cannot be told apart. The new BuildMenuItems helper therefore keeps the first entry for each label and leaves later duplicates off. In the "X" example, the sheet shows one "X", which leads to LearnersListPage because MenuLearners comes first. The helper also skips empty or whitespace labels, which would show as blank rows. It seeds its set of seen labels with the cancel text, so a menu label equal to the cancel text is left off too. Otherwise a tap on Cancel would navigate. The set uses ordinal comparison, because the sheet hands back the exact string it was given.

With the cancel text kept out of the items, the choice handling becomes simple. A dismissed sheet returns null, and Cancel returns its own text; neither equals any item's label. A loop over the items that compares labels and navigates on the first match covers every case. The null check and the TryGetValue call go away, along with the comment about TryGetValue throwing on a null key, which no longer applies. I read AppResources.Cancel once into a local, so the button and the filter are guaranteed to use the same string.

The double tap is the other menu weakness. ShowMenu is an AsyncCommand with no canExecute, so two quick taps run ShowMenuDialog twice and stack two sheets. I add a private _isMenuOpen flag and pass "_ => !_isMenuOpen" as the command's canExecute, so a bound button disables while the menu is in use. ShowMenuDialog sets the flag and calls RaiseCanExecuteChanged on entry. It clears the flag and raises the change again in a finally block, so an exception from the dialog or from navigation cannot leave the menu dead. The early return on the flag covers a second call that reaches the method before the binding has reacted. The flag is released only after TryNavigateAsync completes, so the menu cannot be reopened mid-navigation either. The awaits inside ShowMenuDialog do not use ConfigureAwait(false), so the finally block probably resumes on the UI context where the flag was set.

Callers keep what they rely on. The only outside registration maps LandingPage to LandingPageViewModel for navigation, and the constructor signature is unchanged. ShowMenu keeps its name and type, and NavigateToIndividualSkillTraining, NavigateToScenarioTeamTraining and the text and image properties are untouched. The page names passed to TryNavigateAsync are the same four strings. In the normal case, with four distinct, non-empty labels that differ from the cancel text, the sheet shows the same items in the same source order as before.

Here are two worked examples. With English as the current language, the first menu opening shows the four English labels, and choosing the settings label navigates to "SettingsPage", as before. If the user then switches language and returns, the present code still shows the English labels. The new code reads the resources again and shows the new language's labels, and picking the translated settings label still reaches "SettingsPage". If MenuPrebriefs and MenuSettings ever translate to the same text, the present code throws while initializing the type. The new code shows that text once and sends it to "ListScenariosPage".

Tests should pin down a few points. With distinct labels, the sheet receives exactly the four labels in array order. A duplicate label appears once and maps to the earlier entry. A label equal to the cancel text is omitted, and choosing Cancel does not navigate. A null choice does not navigate. After a culture change, the next opening shows the new labels. While the sheet is awaiting a result, ShowMenu.CanExecute returns false and a second execution returns without opening another sheet. After the dialog or navigation throws, CanExecute is true again.

@@ -22,19 +22,21 @@
     public partial class LandingPageViewModel : BasePageViewModel
     {
         /// <summary>
-        /// Built once when the class is first used, with the localized labels as keys. Two equal
-        /// labels would make the initializer's Add throw, and the class would then fail to load.
+        /// The menu entries, in the order they are offered. The labels are read from the resources
+        /// each time the menu opens, so they follow the language that is current at that moment,
+        /// and a clash between two labels can no longer stop the class from loading.
         /// </summary>
-        private static readonly Dictionary<string, string> MenuLabelsAndPageNames = new Dictionary<string, string>
+        private static readonly (Func<string> GetLabel, string PageName)[] MenuEntries =
         {
-            {AppResources.MenuLearners, "LearnersListPage"},
-            {AppResources.MenuPrebriefs, $"ListScenariosPage"},
-            {AppResources.MenuSettings, $"SettingsPage"},
-            {AppResources.MenuSessionQueue, $"SessionQueuePage"}
+            (() => AppResources.MenuLearners, "LearnersListPage"),
+            (() => AppResources.MenuPrebriefs, "ListScenariosPage"),
+            (() => AppResources.MenuSettings, "SettingsPage"),
+            (() => AppResources.MenuSessionQueue, "SessionQueuePage")
         };
 
         private readonly SessionManager _sessionManager;
         private readonly PageDialogService _pageDialogService;
+        private bool _isMenuOpen;
 
         public LandingPageViewModel(INavigationService navigationService, SessionManager sessionManager, PageDialogService pageDialogService) : base(navigationService, sessionManager)
         {
@@ -43,7 +45,7 @@
             SkillTrainingImageSource = ImageSource.FromResource("NeoNatalie.Live.Pages.LandingPage.Images.SkillTraining.png");
             ScenarioTrainingImageSource = ImageSource.FromResource("NeoNatalie.Live.Pages.LandingPage.Images.ScenarioTraining.png");
 
-            ShowMenu = new AsyncCommand(ShowMenuDialog);
+            ShowMenu = new AsyncCommand(ShowMenuDialog, _ => !_isMenuOpen);
 
             SkillTrainingText = AppResources.LandingPageSkillTraining;
             ScenarioTrainingText = AppResources.LandingPageScenarioTraining;
@@ -90,22 +92,44 @@
 
         private async Task ShowMenuDialog()
         {
-            // The labels appear in the dictionary's enumeration order, with no title and no
-            // destructive button.
-            var choice = await _pageDialogService.DisplayActionSheetAsync(null, AppResources.Cancel, null,
-                MenuLabelsAndPageNames.Keys.ToArray());
-
-            // This check has to come first, because Dictionary.TryGetValue throws on a null key.
-            if (choice == null)
+            // A second tap that arrives before the command is disabled must not stack a second
+            // sheet on top of the first.
+            if (_isMenuOpen)
             {
                 return;
             }
 
-            // Any text that isn't a menu label, such as the cancel button's, fails the lookup, and
-            // nothing happens.
-            if (MenuLabelsAndPageNames.TryGetValue(choice, out var pageName))
+            _isMenuOpen = true;
+            ShowMenu.RaiseCanExecuteChanged();
+
+            try
             {
-                await NavigationService.TryNavigateAsync(pageName);
+                var cancelText = AppResources.Cancel;
+                var items = BuildMenuItems(cancelText);
+
+                // The labels appear in the order of MenuEntries, with no title and no destructive
+                // button.
+                var choice = await _pageDialogService.DisplayActionSheetAsync(null, cancelText, null,
+                    items.Select(item => item.Label).ToArray());
+
+                // A dismissed sheet gives null and the cancel button gives its own text. Neither
+                // matches a menu label, because the cancel text is kept out of the menu, so both
+                // leave the page where it is.
+                foreach (var item in items)
+                {
+                    if (item.Label == choice)
+                    {
+                        await NavigationService.TryNavigateAsync(item.PageName);
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // The menu stays unavailable until the navigation attempt has finished, so a tap
+                // during navigation cannot open it again.
+                _isMenuOpen = false;
+                ShowMenu.RaiseCanExecuteChanged();
             }
         }
 
@@ -121,6 +145,36 @@
             });
         }
 
+        /// <summary>
+        /// Reads the menu labels in the current language. An entry is left off when its label is
+        /// empty, equals an earlier label, or equals the cancel text, because the action sheet
+        /// reports a choice only by its text and such a tap could not be traced back to one page.
+        /// </summary>
+        private static List<(string Label, string PageName)> BuildMenuItems(string cancelText)
+        {
+            var items = new List<(string Label, string PageName)>();
+            var seenLabels = new HashSet<string>(StringComparer.Ordinal);
+
+            if (!string.IsNullOrEmpty(cancelText))
+            {
+                seenLabels.Add(cancelText);
+            }
+
+            foreach (var (getLabel, pageName) in MenuEntries)
+            {
+                var label = getLabel();
+
+                if (string.IsNullOrWhiteSpace(label) || !seenLabels.Add(label))
+                {
+                    continue;
+                }
+
+                items.Add((label, pageName));
+            }
+
+            return items;
+        }
+
         public ImageSource SkillTrainingImageSource { get; }
 
         public ImageSource ScenarioTrainingImageSource { get; }
